When a sample fails to open, the catalog gives almost nothing to go on. An unknown name throws without saying which names exist, or whether the catalog was ever initialized. A page that throws during construction or navigation gives no sign of which sample it was or where the push was headed. The walkthrough step runs its storyboards at build, appear and disappear time without any trace. I want debug output along the whole path: registration, lookup, navigation target, outcome and timing, and the walkthrough lifecycle. Callers must keep getting exactly the same results and exceptions as today.

The catalog does three things: `Initialize` registers a name and a lambda per sample, `Open` looks a name up case-insensitively and invokes the lambda, and `Push` decides whether to navigate on the flyout's `Detail` or on `Application.Current.MainPage`. None of these steps reports anything. When `Open` cannot find a name, it throws `ArgumentException` with "No sample named {name}". That message does not say whether the list was empty because `Initialize` never ran, or whether the name was simply misspelled.

The opening path has a similar gap. Each registered lambda is a plain `Func<Task>`, not an async lambda. So an exception from a page constructor such as `new ThemeOverviewPage()` escapes `Open` synchronously, while a failure inside `PushAsync` arrives as a faulted task. Either way the only clue is the stack trace. Nothing records which sample was being opened or which navigation stack `Push` picked.

I want to add diagnostics without changing what any caller observes. The host program and the tests call `SamplesCatalog.Open(name)` through `AppHost.Run` and await the result. One test asserts there are exactly five samples. So I keep `Open` non-async, keep the unknown-name `ArgumentException` thrown synchronously with the same text, and return the very task the entry produced.

To record the outcome, I attach a `ContinueWith` on `TaskScheduler.Default` that logs success, cancellation or failure along with the elapsed milliseconds from a `Stopwatch`. I considered making `Open` async and wrapping the await in try/catch. That would turn the synchronous `ArgumentException` and constructor failures into faulted tasks, which is a behavioural change, so I reject it. Synchronous failures from `entry.Open()` are caught, logged with the sample name, and rethrown with a bare `throw;` so the stack and exception type are preserved.

For output I use `Debug.WriteLine` behind a small private `Log` helper with a fixed prefix. That comes from `System.Diagnostics`, the same namespace that provides `Stopwatch`, so one new using line covers both. The output only appears in debug builds, which is the right audience for a samples catalog.

Example one: after `Initialize`, `Open("nosuch")` still throws "No sample named nosuch". Beforehand it now logs `Open("nosuch") found no sample; registered: ThemeOverviewPage, ResponsiveHelpersPage, CustomSettingsPage, IrregularDialog, WalkthroughGradientStepTemplate`. If `Initialize` was never called, the same lookup logs that nothing is registered and asks whether `Initialize` ran, which is the likeliest cause of an empty list.

Example two: `Open("irregulardialog")` still matches `IrregularDialog` case-insensitively and returns the popup push task. It now logs "Opening sample IrregularDialog", and once the task finishes, "Sample IrregularDialog opened in N ms".

`Initialize` gains two lines of output. When it returns early because `Samples.Count > 0`, it says how many samples are already registered. After registering, it lists the names. `Push` reports the page type and whether it targets the flyout detail or the main page, naming the main page type or "(none)" when `MainPage` is null. That case still fails exactly as before on `current.Navigation`; the log only makes the reason obvious.

The walkthrough page gets logging around its lifecycle hooks. Building the step logs before `OnItemInitialized` runs the reset storyboard. The `Appearing` and `Disappearing` handlers log before calling `OnItemAppearing` and `OnItemDisappearing`, and the close command logs before popping. The handlers become block lambdas, but they call the same methods in the same order. One side effect is that the continuation reads `t.Exception`, which marks a faulted task's exception as observed. Since every caller awaits the returned task, the exception still surfaces there unchanged.

Tests should pin down that behaviour is unchanged. There are still five samples. An unknown name still throws `ArgumentException` synchronously with the same message. Opening `IrregularDialog` and `WalkthroughGradientStepTemplate` still completes. The log text itself is debug output and not something to assert on beyond perhaps a listener-based smoke check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
@@ -21,21 +22,54 @@
         public static void Initialize()
         {
             if (Samples.Count > 0)
+            {
+                Log($"Initialize skipped; {Samples.Count} samples already registered");
                 return;
+            }
 
             Add("ThemeOverviewPage", () => Push(new ThemeOverviewPage()));
             Add("ResponsiveHelpersPage", () => Push(new ResponsiveHelpersPage()));
             Add("CustomSettingsPage", () => Push(new CustomSettingsPage()));
             Add("IrregularDialog", () => PopupNavigation.Instance.PushAsync(new IrregularDialog()));
             Add("WalkthroughGradientStepTemplate", () => Push(CreateWalkthroughStepPage()));
+            Log($"Registered {Samples.Count} samples: {string.Join(", ", Samples.Select(s => s.Name))}");
         }
 
         public static Task Open(string name)
         {
             var entry = Samples.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
             if (entry == null)
+            {
+                var registered = Samples.Count > 0
+                    ? string.Join(", ", Samples.Select(s => s.Name))
+                    : "(none; was Initialize called?)";
+                Log($"Open(\"{name}\") found no sample; registered: {registered}");
                 throw new ArgumentException($"No sample named {name}", nameof(name));
-            return entry.Open();
+            }
+
+            Log($"Opening sample {entry.Name}");
+            var stopwatch = Stopwatch.StartNew();
+            Task task;
+            try
+            {
+                task = entry.Open();
+            }
+            catch (Exception ex)
+            {
+                Log($"Sample {entry.Name} failed before navigation started: {ex}");
+                throw;
+            }
+
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Log($"Sample {entry.Name} failed after {stopwatch.ElapsedMilliseconds} ms: {t.Exception?.GetBaseException()}");
+                else if (t.IsCanceled)
+                    Log($"Sample {entry.Name} was canceled after {stopwatch.ElapsedMilliseconds} ms");
+                else
+                    Log($"Sample {entry.Name} opened in {stopwatch.ElapsedMilliseconds} ms");
+            }, TaskScheduler.Default);
+            return task;
         }
 
         private static void Add(string name, Func<Task> open)
@@ -43,12 +77,24 @@
             Samples.Add(new SampleEntry { Name = name, Open = open });
         }
 
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[SamplesCatalog] {message}");
+        }
+
         // Pushes onto the flyout's detail when the app shows one, else onto the main page.
         private static Task Push(Page page)
         {
             var current = Application.Current.MainPage;
             if (current is FlyoutPage flyout && flyout.Detail != null)
+            {
+                Log($"Pushing {page.GetType().Name} onto flyout detail {flyout.Detail.GetType().Name}");
                 current = flyout.Detail;
+            }
+            else
+            {
+                Log($"Pushing {page.GetType().Name} onto main page {current?.GetType().Name ?? "(none)"}");
+            }
             return current.Navigation.PushAsync(page);
         }
 
@@ -64,10 +110,23 @@
                 ButtonText = "Got it"
             };
             var page = new ContentPage { Content = step };
-            var close = new Command(async () => await page.Navigation.PopAsync());
+            var close = new Command(async () =>
+            {
+                Log("Walkthrough step closing");
+                await page.Navigation.PopAsync();
+            });
             step.BindingContext = new { MoveNextCommand = close, CloseCommand = close };
-            page.Appearing += (sender, e) => step.OnItemAppearing();
-            page.Disappearing += (sender, e) => step.OnItemDisappearing();
+            page.Appearing += (sender, e) =>
+            {
+                Log("Walkthrough step appearing; running entry storyboard");
+                step.OnItemAppearing();
+            };
+            page.Disappearing += (sender, e) =>
+            {
+                Log("Walkthrough step disappearing");
+                step.OnItemDisappearing();
+            };
+            Log("Walkthrough step built; running reset storyboard");
             step.OnItemInitialized();
             return page;
         }
